When one of the UI tests here stalls, the failure does not say which step it was stuck on or what the app was showing instead. The waits for the chat viewer and the file box give no description of what they expect. A viewer opened with the wrong kind of content surfaces as a bare collection error or a null path. The table-of-contents test can hang if the popup never closes. Each failed wait should name its step and report the state found, keeping the underlying error, and a popup that stays open should fail promptly.

These UI tests tap through a page and then poll until something appears. Each wait is a bare Until call around a small lambda, and the lambda, with at most a comment beside it, is the only place where the intention is written down. When a wait gives up, whatever Until throws can hardly know whether it was waiting for a bubble, a download, a viewer or a list of files, because none of that is passed to it. The reader is probably left with a line number and a guess.

The chat test makes this worse because its steps run in a loop, once for the picture with kind "Images" and once for the video with kind "VideoFile". The same source line serves both passes. A failed wait for the bubble, the download or the viewer therefore does not even say which of the two sends went wrong, although the kind is right there in a local variable.

What I want in a failure is three things: the step being waited for, what was there in its place, and the first error intact. The test already has all of it at hand. The bubbles have their DataExtKind, the shell has its CurrentPage, the modal stack has its last page, and the file box has a count. So the work is to carry that information to the point where the wait fails.

I put this in one small helper, WaitFor, which polls with Until exactly as now and only acts when that throws. It takes the step as text, the probe, and a second function that describes the current state. The description has to be a function and not a ready string, since it must be read at the moment of failure; a string built before the wait would always describe the starting point.

The alternative is to change Until itself so that it takes a description. That helper comes from the shared host, and other tests probably use it, so altering its signature or its exceptions reaches further than this need. Wrapping it locally leaves the polling interval and the time limit to Until, and no wait in these tests becomes longer or shorter because of it.

WaitFor catches every exception, not just a timeout. I do not want to rest on the type that Until throws, and a probe that throws deserves the same context. The result is an InvalidOperationException whose inner exception is the first failure, so its type, message and stack survive. The outer type does change, which matters only if the Run host treats particular exceptions specially; that still has to be checked, but it seems unlikely.

Describing the state can fail as well, for instance if a list changes while it is being enumerated. If that error escaped from the catch block, it would replace the one that matters. So the description is read in its own try, and if it throws, the message says the state cannot be read and gives the type of that second error. The wait's own failure still travels as the inner exception.

Take the file box wait with only one of its two seeded records loaded. Today the lambda yields null while FilteredFileBoxItems.Count is 1, and Until eventually gives up with no word about the count. With the new wait the message reads "Waiting for both seeded files to be listed failed; found 1 listed." With a count of 2 the probe returns its ready signal at once and nothing is different.

The content of the viewer has the same gap in another form. For the picture the test calls ImageList.Single(), which on an empty list only complains that a sequence has no elements. For the video it casts VideoSource to FileMediaSource and reads Path through a null-conditional, so any other source quietly puts a null into shown, and the loop carries on as if the step had succeeded. The trouble then shows up only after Run, away from its cause.

I check both where the viewer is still open. An empty image list gives "The viewer lists 0 images for the one picture sent.", and a UriMediaSource gives "The viewer's video source is UriMediaSource, not a local file." where today a null is recorded. Single() stays in place after the count check, so exactly one image is still required. A proper file source records the same path as before, and the checks on those paths after Run keep their meaning.

The table-of-contents test has a real hole next to a guard that looks complete. ResultTask is awaited for at most five seconds, and the comment says this prevents a hang, but the popup task shown is awaited first with no limit at all. If tapping Apply or ExitPage does not close the popup, that first await never finishes and the guarded line is never reached.

So both tasks go through a second helper, Within, which applies the same five seconds and names the button. For a popup that ignores ExitPage, the present lines sit at await shown indefinitely unless something outside stops them; the new lines fail with "The popup closed by ExitPage did not complete within five seconds." After that, awaiting shown again just reads the finished result, so true for Apply and false for ExitPage are collected in the same order. Five seconds should be ample for a popup to close, and the limit on ResultTask is neither raised nor lowered.

In the file box test the sign-in wait combines two conditions, the right user and the right page, so its description reports both. That separates a user who never got signed in from a start page that never appeared. The settings page and the file box page are both looked up as the last modal, and there the useful fact is the type of whatever is on top. A null there reads as "nothing", so an empty modal stack is described too.

No expectation is dropped: every probe keeps its condition and its place in the sequence. I do not add a test for the helpers themselves, because a deliberately failing wait would cost Until's full time limit on every run. The existing UI tests pin down the success path, since each of them goes through WaitFor or Within and still compares the same recorded values at the end. What remains worth checking by hand is one broken probe, to see that the message and the inner exception both reach the test output.

@@ -47,6 +47,42 @@
         return path;
     }
 
+    /// <summary>
+    /// Polls with Until. When the wait fails, the exception names the step and the state <paramref name="found"/>
+    /// reports at that moment, and keeps the first failure as its inner exception.
+    /// </summary>
+    static async Task<T> WaitFor<T>(string step, Func<T> probe, Func<string> found) where T : class
+    {
+        try
+        {
+            return await Until(() => probe());
+        }
+        catch (Exception ex)
+        {
+            string state;
+            // Reading the state may fail too, and that must not hide the wait's own failure.
+            try { state = found(); }
+            catch (Exception unread) { state = $"a state that cannot be read ({unread.GetType().Name})"; }
+            throw new InvalidOperationException($"Waiting for {step} failed; found {state}.", ex);
+        }
+    }
+
+    /// <summary>Awaits a task for at most five seconds; past that, the exception names the step that hung.</summary>
+    static async Task Within(string step, Task task)
+    {
+        try
+        {
+            await task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException($"{step} did not complete within five seconds.", ex);
+        }
+    }
+
+    /// <summary>The type name to show in a failure message, or "nothing" for null.</summary>
+    static string TypeName(object value) => value?.GetType().Name ?? "nothing";
+
     [Fact]
     public async Task ResizeImage_ScalesTheLongerSideDownToMaxSize_KeepingTheRatio()
     {
@@ -173,7 +209,8 @@
             var sender = (RensaTixChatViewModel)page.BindingContext;
             // Until keeps polling while the lambda yields null and returns the first non-null
             // value. "" is used only as a "ready" signal.
-            await Until(() => sender.TitleText == null || sender.IsBusy ? null : "");
+            await WaitFor("the sender's room to load", () => sender.TitleText == null || sender.IsBusy ? null : "",
+                () => $"title '{sender.TitleText}', busy {sender.IsBusy}");
             await Task.Delay(2000);
             foreach (var (send, path, kind) in new[] { ("SendImages", image, "Images"), ("SendFiles", video, "VideoFile") })
             {
@@ -182,7 +219,9 @@
                 await host.Dialogs.Answer(path);
                 // The bubble is taken from the reader's list, the member's view of the room, keyed
                 // by the kind the send produced.
-                var bubble = await Until(() => reader.TalkDataItemViewList.FirstOrDefault(e => e.DataExtKind == kind));
+                var bubble = await WaitFor($"the {kind} bubble to reach the reader",
+                    () => reader.TalkDataItemViewList.FirstOrDefault(e => e.DataExtKind == kind),
+                    () => "bubbles [" + string.Join(", ", reader.TalkDataItemViewList.Select(e => e.DataExtKind)) + "]");
                 // The tap is made as the member, who received the file.
                 GlobalParameters.Instance.UserEntity = room.Member;
                 // A bubble that still needs downloading takes one tap to fetch it. The wait below
@@ -190,15 +229,28 @@
                 if (bubble.MustDwoanloaded())
                 {
                     bubble.ChatItemCommand.Execute(bubble.MenuCommandParamData);
-                    await Until(() => bubble.MustDwoanloaded() ? null : "");
+                    await WaitFor($"the {kind} download", () => bubble.MustDwoanloaded() ? null : "",
+                        () => $"download still needed: {bubble.MustDwoanloaded()}");
                 }
                 bubble.ChatItemCommand.Execute(bubble.MenuCommandParamData);
-                var viewer = (MediaViewerManagerViewModel)(await Until(() => shell.CurrentPage as MediaViewerManager)).BindingContext;
+                var viewer = (MediaViewerManagerViewModel)(await WaitFor($"the media viewer to open for {kind}",
+                    () => shell.CurrentPage as MediaViewerManager, () => TypeName(shell.CurrentPage))).BindingContext;
                 // An image is recorded as the viewer's only list entry and a video as its file
                 // source's path. Both are local paths checked after Run.
-                shown.Add(kind == "Images" ? viewer.ImageList.Single() : (viewer.VideoSource as CommunityToolkit.Maui.Views.FileMediaSource)?.Path);
+                if (kind == "Images")
+                {
+                    Assert.True(viewer.ImageList.Count() == 1, $"The viewer lists {viewer.ImageList.Count()} images for the one picture sent.");
+                    shown.Add(viewer.ImageList.Single());
+                }
+                else
+                {
+                    var file = viewer.VideoSource as CommunityToolkit.Maui.Views.FileMediaSource;
+                    Assert.True(file != null, $"The viewer's video source is {TypeName(viewer.VideoSource)}, not a local file.");
+                    shown.Add(file.Path);
+                }
                 await Tap(shell.CurrentPage, "ExitPage");
-                await Until(() => shell.CurrentPage is MediaViewerManager ? null : "");
+                await WaitFor($"the media viewer to close after {kind}", () => shell.CurrentPage is MediaViewerManager ? null : "",
+                    () => TypeName(shell.CurrentPage));
                 // The creator is signed in again so the next send in the loop comes from the
                 // creator.
                 GlobalParameters.Instance.UserEntity = room.Creator;
@@ -232,11 +284,12 @@
                 // what completes it.
                 var shown = shell.ShowPopupAsync<bool>(selector);
                 await Tap(selector, button);
+                // The five-second limits turn a popup that never closes, or a ResultTask that
+                // never completes, into a test failure naming the button instead of a hang.
+                await Within($"The popup closed by {button}", shown);
                 // Apply yields true and ExitPage yields false, giving the expected [true, false].
                 closed.Add((await shown).Result);
-                // The five-second limit turns a ResultTask that never completes into a test
-                // failure instead of a hang.
-                await selector.ResultTask.WaitAsync(TimeSpan.FromSeconds(5));
+                await Within($"The ResultTask after {button}", selector.ResultTask);
             }
         });
 
@@ -260,7 +313,9 @@
             {
                 // Waits until the test user is signed in and the robot page is current before
                 // seeding the file box.
-                await Until(() => GlobalParameters.Instance.UserEntity?.RowKey == user.RowKey ? shell.CurrentPage as RensaTixRobotManager : null);
+                await WaitFor("the test user's robot page",
+                    () => GlobalParameters.Instance.UserEntity?.RowKey == user.RowKey ? shell.CurrentPage as RensaTixRobotManager : null,
+                    () => $"user {GlobalParameters.Instance.UserEntity?.RowKey ?? "none"} on {TypeName(shell.CurrentPage)}");
                 var box = LocalStorageController.Instance;
                 foreach (var name in new[] { "note.txt", "photo.txt" })
                 {
@@ -273,12 +328,16 @@
                 }
                 box.SaveFileBoxDataItem();
                 await Tap(shell.CurrentPage, "GoMenu");
-                await Tap(await Until(() => shell.Navigation.ModalStack.LastOrDefault() as RensaTixSettingPage), "OpenFileBox");
-                var page = await Until(() => shell.Navigation.ModalStack.LastOrDefault() as FileBoxManager);
+                var settings = await WaitFor("the settings page", () => shell.Navigation.ModalStack.LastOrDefault() as RensaTixSettingPage,
+                    () => TypeName(shell.Navigation.ModalStack.LastOrDefault()));
+                await Tap(settings, "OpenFileBox");
+                var page = await WaitFor("the file box page", () => shell.Navigation.ModalStack.LastOrDefault() as FileBoxManager,
+                    () => TypeName(shell.Navigation.ModalStack.LastOrDefault()));
                 var files = (FileBoxManagerViewModel)page.BindingContext;
                 // Both seeded files must be listed before searching, or the counts below would
                 // race the load.
-                await Until(() => files.FilteredFileBoxItems.Count == 2 ? "" : null);
+                await WaitFor("both seeded files to be listed", () => files.FilteredFileBoxItems.Count == 2 ? "" : null,
+                    () => $"{files.FilteredFileBoxItems.Count} listed");
                 var search = page.GetVisualTreeDescendants().OfType<SearchBar>().Single();
                 search.Text = "note";
                 ((ISearchBarController)search).OnSearchButtonPressed();
